The email test does not prove two things it claims. After the refused send it only checks that the SMTP session has not finished, so a form that had already connected to the mail server would still pass. After the accepted send it searches one text in which commands and message lines are mixed, so a mail cut off before its end looks like a delivered one, and nothing checks for a further connection. The test should fail if a refused send connects at all, and should accept only one completed mail, with its sender and recipient read from the SMTP commands themselves.

The email test stands or falls with SmtpServer, the small loopback server that answers the form. Today that helper accepts a client, appends every line it reads to one StringBuilder called said, and returns the whole text when the session ends. The test then draws its conclusions from two things: whether the task has completed, and whether certain strings occur in the text. Both are weaker than the comments around them suggest.

The refused send is the clearer case. The server task starts before the form is even opened, so it is already waiting in AcceptTcpClient when the first click happens. After the click the test asserts that received.IsCompleted is false. That property turns true only after QUIT, after the client closes the connection, or after a failure. A connection that is open and waiting leaves it false, exactly as no connection does.

Take a form that connects first and only then notices that neither address is usable. Under the present lines the server accepts it, writes the 220 greeting and blocks in ReadLine. IsCompleted is false and the check passes, although the form has contacted a mail server for a send it then refuses. Even a client that did say QUIT could slip through, because the pool thread may not have returned yet when the property is read.

The second weakness is in what counts as a received mail. The loop knows when it is inside DATA and when the lone dot arrives, but it uses that only to choose its reply. The returned text carries no verdict. If the client sends its headers and body and then closes without the dot, ReadLine returns null, the loop ends normally and the text still holds the sender, the recipient, the subject, the content type and the Base64 body. Every check on that text passes for a mail that a real server would throw away.

The message box saying that one address was mailed is checked separately and stays checked, so such a failure is not entirely invisible today. But that box is the form's own claim. The reason for having a server in this test is to confirm the claim from the other side, and for that the server has to distinguish a finished mail from an unfinished one.

For the refused send I let the listener answer the question. Once Start has been called, an incoming connection is queued whether or not anyone accepts it, and TcpListener.Pending reports it. If the server task starts only after the refusal, a connection made by the refused send has nowhere to go but that queue. In the example above Pending is true and the assertion fails. With a form that refuses before connecting, Pending is false and the test goes on to start the server.

There is a cost. A form that wrongly connects gets no greeting, so its mail client probably waits for its own timeout before the handler returns, and the failure is slow. I accept that, because it happens only when the behaviour is broken. The alternative is to have the server accept clients in a loop and count them, but then it needs some signal for when to stop, and reading the count right after the click brings back the same race with the pool thread.

For the session itself I replace the single string with a small SmtpSession holding three things: the command lines, the mails that were ended by their lone dot, and the text of a mail that was broken off. A StringBuilder that is null outside DATA takes the place of the data flag, so the state and the collected lines cannot disagree. The replies stay as they are, 354 for DATA, 221 for QUIT and 250 otherwise, because the client in the form depends on them.

With the cut-off mail from before, the new loop ends with the builder still set. Mails is empty, BrokenOff holds the header and body lines, and Assert.Single on Mails fails. With a complete mail, the dot moves the text into Mails, the builder goes back to null, and BrokenOff is null at the end. The dot itself is not stored, as it is part of the protocol and not of the message.

Separating commands from message lines also makes the envelope checks mean what they say. At present the recipient count looks at every line, including those inside DATA, so a message line starting with RCPT TO: would count as a recipient. Now the count runs over Commands alone. I also ask for exactly one MAIL FROM line, where the present check is content with the right one occurring somewhere. I compare the start of these lines, not the whole, because a client may add parameters after the address.

The checks on the subject, the content type and the Base64 body keep their wording and now run on the one completed mail. I leave them on the whole mail and do not split it into headers and body. If the form builds a multipart message, the text/html line belongs to a part and not to the top headers, and this test has no reason to dictate that.

The listener gives one more useful answer at the end. The server accepts one client, and any later connection stays in the queue where nothing looks at it today. Asserting that Pending is false after the session shows that the send used a single connection. Together with the single completed mail, that covers the claim that exactly one mail goes out.

Since the test now trusts the helper to tell finished mails from broken ones, the helper deserves a case of its own. It speaks to the server through a plain TcpClient: one recipient, one complete mail, then a second mail that stops before its dot and contains a line that looks like a recipient command. The expected result is three commands, one mail, and the two lines of the second mail in BrokenOff. The old text would have shown two recipient lines there.

One detail in that case matters. The client has to read every reply before it ends its side, and it shuts down only sending, instead of closing the socket outright. Closing with unread replies can reset the connection, and the server would then see an error and not a clean end of input. The wait for the server task is bounded by the same ten-second race that the email test uses, so a server task that never ends fails the case and does not hang it.

@@ -3,7 +3,8 @@
  * handlers by reflection, with no database or mail server behind them. Click runs a handler while
  * a 100 ms WinForms timer reads and closes every modal box and collects its text. Open shows a
  * screen, stops its timer1, binds the given customers to its grid and selects every row. The email
- * test pairs the screen with SmtpServer, a loopback listener that records the whole SMTP dialogue.
+ * test pairs the screen with SmtpServer, a loopback server that records one SMTP session and keeps
+ * its commands apart from its mails; the listener shows whether a send connected at all.
  * Tests that change the static uulti.Role or AccLogin.emp_id save them first and put them back in
  * finally, so later tests see the old values.
  */
@@ -87,15 +88,28 @@
             return form;
         }
 
-        /// <summary>A one-connection SMTP server on 127.0.0.1 that returns every line the client sent.</summary>
-        static Task<string> SmtpServer(TcpListener listener)
+        /// <summary>What one client said to SmtpServer, with the envelope kept apart from the mails.</summary>
+        sealed class SmtpSession
+        {
+            /// <summary>The command lines in the order they came; lines inside DATA are not among them.</summary>
+            public readonly List<string> Commands = new List<string>();
+
+            /// <summary>Headers and body of each mail the client ended with a lone ".".</summary>
+            public readonly List<string> Mails = new List<string>();
+
+            /// <summary>The lines of a mail the client left without its lone "."; null if there is none.</summary>
+            public string BrokenOff;
+        }
+
+        /// <summary>A one-connection SMTP server on 127.0.0.1 that returns what the client sent.</summary>
+        static Task<SmtpSession> SmtpServer(TcpListener listener)
         {
             // Runs on a pool thread because AcceptTcpClient blocks until the form connects. It
-            // accepts one client only, so a second send within the same test would find no one
-            // listening.
+            // accepts one client only. A further connection stays queued on the listener, where
+            // Pending reports it.
             return Task.Run(() =>
             {
-                var said = new StringBuilder();
+                var session = new SmtpSession();
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
@@ -106,25 +120,70 @@
                     // The client waits for the 220 greeting before it sends anything, so it must
                     // be written before the read loop starts.
                     writer.WriteLine("220 localhost");
-                    bool data = false;
-                    // Every line is recorded. Inside DATA, lines are only collected until a lone
-                    // "." ends the message, which is answered with 250. DATA itself gets 354, QUIT
-                    // gets 221 and ends the session, and every other command (EHLO, MAIL FROM,
-                    // RCPT TO) gets 250. The recorded text therefore holds both the envelope and
-                    // the message's headers and body.
+                    // Holds the lines of the current mail inside DATA and is null outside it.
+                    StringBuilder mail = null;
+                    // Inside DATA, lines are only collected until a lone "." ends the message,
+                    // which is answered with 250. Only then does the mail count as received. DATA
+                    // itself gets 354, QUIT gets 221 and ends the session, and every other command
+                    // (EHLO, MAIL FROM, RCPT TO) gets 250.
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        said.AppendLine(line);
-                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 OK"); } }
-                        else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 Go on"); }
+                        if (mail != null)
+                        {
+                            if (line != ".") { mail.AppendLine(line); continue; }
+                            session.Mails.Add(mail.ToString());
+                            mail = null;
+                            writer.WriteLine("250 OK");
+                            continue;
+                        }
+                        session.Commands.Add(line);
+                        if (line.StartsWith("DATA")) { mail = new StringBuilder(); writer.WriteLine("354 Go on"); }
                         else if (line.StartsWith("QUIT")) { writer.WriteLine("221 Bye"); break; }
                         else writer.WriteLine("250 OK");
                     }
+                    session.BrokenOff = mail?.ToString();
                 }
                 // The task completes only after QUIT or after the client closes the connection, so
-                // a finished task means the session ended.
-                return said.ToString();
+                // a finished task means the session ended. Whether a mail arrived whole is told by
+                // Mails and BrokenOff.
+                return session;
             });
+        }
+
+        [Fact]
+        public async Task The_smtp_server_does_not_count_a_mail_broken_off_before_its_last_dot()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<SmtpSession> received = SmtpServer(listener);
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    Func<string, string> ask = line => { writer.WriteLine(line); return reader.ReadLine(); };
+
+                    Assert.Equal("220 localhost", reader.ReadLine());
+                    Assert.Equal("250 OK", ask("RCPT TO:<an@example.com>"));
+                    Assert.Equal("354 Go on", ask("DATA"));
+                    writer.WriteLine("Subject: Mot");
+                    Assert.Equal("250 OK", ask("."));
+                    // The second mail never gets its dot, and one of its lines looks like a command.
+                    Assert.Equal("354 Go on", ask("DATA"));
+                    writer.WriteLine("Subject: Hai");
+                    writer.WriteLine("RCPT TO:<an@example.com>");
+                    // Only the sending side is shut, so the server sees a clean end of input.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                }
+                SmtpSession session = await received;
+                Assert.Equal(new[] { "RCPT TO:<an@example.com>", "DATA", "DATA" }, session.Commands);
+                Assert.Equal("Subject: Mot" + Environment.NewLine, Assert.Single(session.Mails));
+                Assert.Equal("Subject: Hai" + Environment.NewLine + "RCPT TO:<an@example.com>" + Environment.NewLine, session.BrokenOff);
+            }
+            finally { listener.Stop(); }
         }
 
         [Fact]
@@ -136,7 +195,9 @@
             listener.Start();
             try
             {
-                Task<string> received = SmtpServer(listener);
+                // The server starts only after the refused send. Until then any connection stays
+                // queued on the listener, where Pending reports it.
+                Task<SmtpSession> received;
                 // The first customer has no email and the second has one without an @. Neither
                 // address is usable, so the first send must be refused.
                 using (var form = Open<EmailMaketing.frm_email>(new tbl_customers { cus_name = "Không email" }, new tbl_customers { cus_name = "Sai", email = "khong-hop-le" }))
@@ -148,9 +209,9 @@
                     Get<MemoEdit>(form, "txt_noidung").Text = "<b>Giam 10%</b>";
 
                     Assert.Equal(new[] { "Khách hàng được chọn không có email hợp lệ!" }, Click(form, "btn_gui_Click"));
-                    // The server task is still running, so no SMTP session was carried through to
-                    // QUIT by the refused send.
-                    Assert.False(received.IsCompleted);
+                    // Nothing is queued on the listener, so the refused send did not even connect.
+                    Assert.False(listener.Pending());
+                    received = SmtpServer(listener);
 
                     // The grid is rebound to one invalid address and one valid address padded with
                     // spaces. Exactly one mail must go out, and the asserts below expect the
@@ -162,11 +223,19 @@
                 // Racing against a 10-second delay bounds the wait. If the server never sees QUIT,
                 // Assert.Same fails instead of the test hanging.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-                string mail = await received;
-                Assert.Contains("MAIL FROM:<cuahang@example.com>", mail);
+                SmtpSession session = await received;
+                // The envelope is read from the commands alone, so no line of the message can
+                // stand in for it.
+                string sender = Assert.Single(session.Commands, c => c.StartsWith("MAIL FROM:"));
+                Assert.StartsWith("MAIL FROM:<cuahang@example.com>", sender);
                 // Exactly one RCPT TO line, so the invalid address never became a recipient.
-                Assert.Single(mail.Split('\n'), l => l.StartsWith("RCPT TO:"));
-                Assert.Contains("RCPT TO:<an@example.com>", mail);
+                string recipient = Assert.Single(session.Commands, c => c.StartsWith("RCPT TO:"));
+                Assert.StartsWith("RCPT TO:<an@example.com>", recipient);
+                // One mail was ended with its lone ".", none was broken off, and no further
+                // connection is waiting.
+                string mail = Assert.Single(session.Mails);
+                Assert.Null(session.BrokenOff);
+                Assert.False(listener.Pending());
                 Assert.Contains("Subject: Khuyen mai", mail);
                 Assert.Contains("Content-Type: text/html", mail);
                 // The HTML body is checked as the Base64 of its UTF-8 bytes, which is how the
